The inventory screen handles failures badly. A missing shelf prefab is reported as a missing "ShopProduct Prefab", and a shelf prefab without its component is blamed on a script of another name, only after the container has been emptied. One category that fails stops the remaining shelves and leaves its half-built shelf behind. Setup mistakes should be refused before anything is cleared, naming the field at fault. A failing category should be logged by id and left out while the others appear. Closing the screen during loading should be silent, and refreshing without a category should fail clearly.

The messages are the most visible problem. When DefaultInventoryShelfPrefab is null, Start throws "ShopProduct Prefab was not defined", which matches no field on this component. When the spawned shelf lacks CustomInventoryShelfComponent, the text says that a "ShopSelf Prefab" has no CustomShopShelfComponent. Someone who follows that advice attaches the wrong script to the wrong prefab, and the same error comes back.

The timing is the second problem. The missing component is only noticed in InitShelf, after Start has destroyed the existing children and the catalogue has arrived. Nothing about that mistake depends on the catalogue, because the prefab itself can be asked for the component. I want every mistake of this kind found at the top of Start, so that a badly configured screen keeps whatever content it had and the error comes up at once. ShelvesContainer has no check in Start at all, although the loop that destroys children uses it directly.

The third problem is how far one failure reaches. The loop over catalogue.Catalogue.Values calls InitShelf with no protection inside the Then callback, so an exception from one category leaves the loop, rejects the promise and ends in Catch(Debug.LogError). The log then holds the exception but not the category it came from, and every later category is lost. The spawned shelf is already parented to the container at that point, so the user also sees a shelf that was never finished.

Take a catalogue with three whitelisted, non-buyable categories A, B and C, where Init throws for B. Under the present lines A gets its shelf, B leaves an unfinished shelf in the container, and C gets nothing. Under the new lines A and C both get shelves, B's shelf is removed, and one error is logged that contains B's id followed by the exception. The loop order is untouched, so C simply follows A.

I catch around the InitShelf call in the loop and not inside InitShelf, because the loop is where the decision to carry on belongs. InitShelf keeps throwing when it cannot do its job, and its own catch block only cleans up and rethrows. Swallowing the exception there would let it continue to the walk that hands out Master with a shelf already known to be broken. The bare throw also keeps the original stack trace in the logged text.

The cleanup needs one extra step. Destroy takes effect at the end of the frame, and the loop goes straight on to the next category, which walks every shelf in the container again. A broken shelf that is merely marked for destruction would still be found there, and if its ProductsContainer is missing it would probably make the next category fail too. So I take it out of the container with SetParent(null, false) first and destroy it afterwards. That way B cannot spoil C.

A shelf without a ProductsContainer deserves its own message, because the walk that follows probably reads its children and would fail without saying why. I test this after Init and not on the prefab in Start, since the shelf may well fill that field while it initialises, and an early check would then refuse a setup that works today. If Init itself trips over the missing container, the message is whatever Init throws, but the category id is still in the log.

Start gains a check that ShelvesContainer is set and another that its transform is a RectTransform. The layout of the shelves probably depends on the latter, and with failures now handled per category an unsuitable container would otherwise log the same complaint once for each of them. I leave the null prefab check first, so a screen with several mistakes still reports the prefab before the container. The exception type stays plain Exception, as it is now; only the texts and the moment differ. For a prefab named "Shelf" without the component, the present text is "The ShopSelf Prefab does not have a CustomShopShelfComponent script attached"; the new one names DefaultInventoryShelfPrefab, 'Shelf' and CustomInventoryShelfComponent.

Loading takes time, so the screen can be gone before the catalogue arrives. Instantiating under a destroyed container throws, and with the new handling it would do so once per category. Leaving a screen is normal use and not a fault, so the callback returns early when either the component or the container has been destroyed. Unity's own null comparison covers destroyed objects, which is why comparing this with null is meaningful here.

The outer Catch remains for what is left: a rejected catalogue request, or a catalogue that cannot be enumerated. I put a sentence in front of the exception and pass this as the context object. I deliberately leave the object's name out of that text, because reading it on a destroyed component would throw inside the error handler itself. The log level stays at error, and the full exception text is still there.

Refresh is called by CustomInventoryProductComponent with Product.Category. If that category is null, the method probably fails with a bare NullReferenceException while comparing ids. An ArgumentNullException saying that the clicked product has no category points at the data and not at this loop. It still throws, so a caller that gets an exception today gets one of a more specific type, and a valid category passes through as before. Returning silently would be worse, since it would leave several tiles selected with no explanation.

Tests should pin down the three-category case: two shelves, one logged error containing the failing id, and no leftover child in the container in that same frame. Another should give Start a prefab without the component and assert that the existing children survive. A third should destroy the screen before the promise resolves and expect neither shelves nor errors. Failures that a shelf meets later, for instance if Init loads its tiles asynchronously, are not caught by this; whether Init reports those itself still has to be checked.

@@ -4,6 +4,8 @@
  * shelves gets this component as its Master. Refresh is called by a tile on click and clears the
  * selection of every other tile in that tile's category, keeping at most one selected per
  * category.
+ * Start refuses a wrong setup before it destroys anything. A category whose shelf cannot be
+ * built is logged and left out; the other categories still get theirs.
  */
 using System;
 using AlreNor.Services.MetaGame.Shop;
@@ -35,9 +37,23 @@
 
         void Start()
         {
+            // Checked before the container is emptied, so a badly configured screen keeps its
+            // content and the error names the field to fix.
             if (DefaultInventoryShelfPrefab == null)
             {
-                throw new Exception("ShopProduct Prefab was not defined");
+                throw new Exception("DefaultInventoryShelfPrefab is not defined on '" + name + "'");
+            }
+            if (DefaultInventoryShelfPrefab.GetComponent<CustomInventoryShelfComponent>() == null)
+            {
+                throw new Exception("DefaultInventoryShelfPrefab '" + DefaultInventoryShelfPrefab.name + "' does not have a CustomInventoryShelfComponent script attached");
+            }
+            if (ShelvesContainer == null)
+            {
+                throw new Exception("ShelvesContainer is not defined on '" + name + "'");
+            }
+            if (!(ShelvesContainer.transform is RectTransform))
+            {
+                throw new Exception("ShelvesContainer '" + ShelvesContainer.name + "' does not have a RectTransform");
             }
 
             // Existing children are destroyed so only freshly built shelves remain; Unity performs
@@ -47,7 +63,10 @@
                 Destroy(child);
             }
 
-            InitCatalogue().Catch(Debug.LogError);
+            InitCatalogue().Catch((error) =>
+            {
+                Debug.LogError("The inventory could not read the shop catalogue: " + error, this);
+            });
         }
 
         private IPromise InitCatalogue(bool reset = false)
@@ -55,10 +74,25 @@
             // reset is passed straight to GetCatalogue; Start uses the default false.
             return ShopController.GetCatalogue(reset).Then((catalogue) =>
             {
+                // The screen may have been closed while the catalogue was loading. There is
+                // nothing left to fill then, and that is not an error.
+                if (this == null || ShelvesContainer == null)
+                {
+                    return;
+                }
+
                 foreach (var shopCategory in catalogue.Catalogue.Values)
                 {
                     if (ValidCat.IndexOf(shopCategory.CategoryId) <0) continue;
-                    InitShelf(shopCategory);
+                    try
+                    {
+                        InitShelf(shopCategory);
+                    }
+                    catch (Exception error)
+                    {
+                        // One broken category must not cost the player the remaining shelves.
+                        Debug.LogError("The inventory shelf of category '" + shopCategory.CategoryId + "' could not be built: " + error, this);
+                    }
                 }
             });
 
@@ -73,12 +107,24 @@
             }
 
             var shelf = Instantiate(DefaultInventoryShelfPrefab, ShelvesContainer.transform);
-            var inventoryShelfComponent = shelf.GetComponent<CustomInventoryShelfComponent>();
-            if (inventoryShelfComponent == null)
+            try
             {
-                throw new Exception("The ShopSelf Prefab does not have a CustomShopShelfComponent script attached");
+                // Start has checked that the prefab carries this component.
+                var inventoryShelfComponent = shelf.GetComponent<CustomInventoryShelfComponent>();
+                inventoryShelfComponent.Init(shopCategory.CategoryId);
+                if (inventoryShelfComponent.ProductsContainer == null)
+                {
+                    throw new Exception("The shelf made from '" + DefaultInventoryShelfPrefab.name + "' has no ProductsContainer");
+                }
             }
-            inventoryShelfComponent.Init(shopCategory.CategoryId);
+            catch
+            {
+                // Destroy only acts at the end of the frame, so the broken shelf is detached first;
+                // otherwise the next category would still find it in the container.
+                shelf.transform.SetParent(null, false);
+                Destroy(shelf);
+                throw;
+            }
 
             // Every shelf is walked again, not only the new one, so tiles that appeared on earlier
             // shelves since their own pass also receive Master.
@@ -106,6 +152,11 @@
 
         public void Refresh(ShopCategory productCategory)
         {
+            if (productCategory == null)
+            {
+                throw new ArgumentNullException("productCategory", "The clicked inventory product has no category");
+            }
+
             foreach (var shopShelf in ShelvesContainer.GetChildren())
             {
                 CustomInventoryShelfComponent shelfComponent = shopShelf.GetComponent<CustomInventoryShelfComponent>();
